Saving a return receipt can report Unsuccessful_Operation although the receipt is already in the database, because trouble in the later inventory or WooCommerce step is reported just like a failed save. The user is then invited to enter a receipt that already exists. Make the result trustworthy. If the inventory update fails, the saved receipt and its articles should be taken back out and the error still returned. If only the site stock push fails, the receipt should stand and count as saved, with the problem logged. Existing callers must keep working unchanged.

The method does three different things under one try: it writes the receipt and its articles, it calls Inventory.InsertOrUpdate for that receipt, and, when isWooCommerceChangeInventoryToSite is set, it sends stock levels to the site. One catch serves all three. Whatever throws, the caller gets a single Unsuccessful_Operation. The comment in that catch already admits the awkward part: the receipt rows may have been submitted before the failure that is being reported.

That matters because the caller has nothing but the list to go on. The import form passes the result straight to Messages.Show.Error and branches on it, so a non-empty list probably means to the user that the save did not happen. The natural reaction is to press save again. The new entity keeps the caller's ID, so a second attempt with the same object probably collides with the row already stored, and the user is stuck with a receipt that the program says it never saved.

Take a receipt with two articles and site synchronisation on, where the site is unreachable. Today SubmitChanges succeeds, the inventory call succeeds, UpdateProductStockQuantitys throws, and the list comes back holding one Unsuccessful_Operation. The receipt is stored and the stock is right, yet the answer is failure. With the new flow the same input gives an empty list, the exception is logged, and the receipt stands.

Now take the same receipt with the inventory call throwing instead. Today the list again holds one Unsuccessful_Operation, while the receipt and both articles sit in the database with no finished inventory update behind them. With the new flow the list is the same, one Unsuccessful_Operation, but both articles and the receipt are deleted before it is returned. The code then means what it says, and a retry starts from a clean state.

The two later steps deserve different treatment because they differ in weight. The summary promises that an empty list means the receipt was saved and the inventory update ran; it says nothing of the site. Inventory is therefore part of the operation, and a receipt without it is incomplete. The site push is a copy of figures that live here, so its failure should not invalidate a correct receipt. I write that distinction into the summary so that nobody has to infer it from the flow.

I consider wrapping the save and the inventory update in one database transaction, which would be the textbook answer. But Inventory.InsertOrUpdate receives only an ID and a subsystem type, not the data context, so it probably opens its own. A transaction held on db could then leave that call waiting on rows it cannot read yet. A transaction spanning both connections might need distributed support on every installation. Taking the receipt back out after a failure needs neither.

Another option is to keep the receipt and return a different error code for each later failure. That would need new members of EnumErrorCode with texts to go with them, and every caller would have to learn that some codes mean saved. The existing two-way reading, empty for success and anything else for failure, is simple and worth preserving. I would rather make the outcome match it than add a third state.

The first try therefore shrinks to building the entities and submitting them. SubmitChanges in LINQ to SQL runs its batch in a transaction of its own, so an exception there leaves nothing written, and that catch can add the code, log and return at once. The list of articles has to be declared before the try, because the site push further down still reads the product IDs from it. The old check that ecList is empty goes away, since every failing path now returns before the next step.

The inventory call moves into a small helper that logs its own exception and answers true or false. It passes the same SubsystemId and the same SubSystemType.ValueReceiptInFreeReturn as now, so a successful run is unaffected. The site push stays in the method with its own try, using the same product lookup, the same financial year and the same default warehouse. It still runs only after the inventory step has succeeded, so the site never receives figures from a half-finished update.

For the removal I ask DB.DataBase again and load the rows by the receipt's ID, instead of deleting the objects that were just inserted through db. If the property hands out a fresh context, this avoids carrying over state from the failed attempt; if it hands out a shared one, the deletion still works. Articles and receipt are queued together and go in one SubmitChanges, so the removal itself cannot leave a receipt stripped of its articles.

Deleting by ID needs to be safe, and I think it is, for one reason: the removal is reached only after the insert has succeeded. If a receipt with that ID had existed before, the insert would fail on the key, assuming ID is the primary key as its use suggests, and the method would already have returned. So the rows found under that ID are the ones this call has just written.

The removal can fail too, for instance if the connection has dropped, which may well be what broke the inventory step. In that case the exception is logged and the caller still gets the one Unsuccessful_Operation, while the receipt remains stored. That is no worse than the present outcome, and the log then holds both exceptions in order. I do not add a second code, because the user could do nothing different with it.

One point has to be checked outside this method: whether Inventory.InsertOrUpdate can throw after it has already stored some of its own rows. If it writes everything in one submit, nothing is left behind. If it does not, leftover inventory rows could outlive the deleted receipt, or a foreign key could block the deletion, which lands in the logged case above. It probably submits once, but I want that confirmed before relying on it.

Tests should pin down four outcomes. A clean save returns an empty list with the receipt and all its articles stored. A failing submit returns one Unsuccessful_Operation, stores nothing and never calls the inventory step. A failing inventory update returns one Unsuccessful_Operation, leaves neither receipt nor articles under that ID and makes no site push. A failing site push returns an empty list with the receipt still present. The signature does not change, so the form's call compiles as it is.

@@ -4,8 +4,10 @@
  * the insert limit, the date against the financial year, and the receipt number. A date error
  * returns at once; otherwise any collected error stops the method before anything is written.
  * After that, the caller's receipt and articles are copied into new entities, submitted in one
- * batch, and followed by the inventory and site updates. Exceptions are logged and become a single
- * Unsuccessful_Operation code.
+ * batch, and followed by the inventory and site updates. Every exception is logged. A failed save
+ * or a failed inventory update gives a single Unsuccessful_Operation code, and in the second case
+ * the saved receipt is removed again. A failed site update leaves the receipt in place and is not
+ * reported to the caller.
  */
 using BLL;
 using BLL.DataBase;
@@ -24,7 +26,9 @@
         #region InsertInValueRelatedToItSelfReturn
         /// <summary>
         /// Returns the collected error codes. An empty list means the receipt was saved and the
-        /// inventory update ran.
+        /// inventory update ran; the site update may still have failed, which is only logged.
+        /// When the inventory update fails, the receipt and its articles are removed again, so
+        /// the caller can safely retry after an error.
         /// </summary>
         public static List<ErrorCode> InsertInValueRelatedToItSelfReturn(tblValueReceipt tblValueReceipt, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
         {
@@ -65,6 +69,12 @@
                 return ecList;
             }
 
+            // Declared outside the try because the site update below needs the product IDs after
+            // the save is finished.
+            var valueReceiptArticles = new List<tblValueReceiptArticle>();
+
+            // Only building and saving the rows belongs to this try. The later steps handle their
+            // own failures, because by then the receipt is already in the database.
             try
             {
                 // A fresh entity is built rather than inserting the caller's object. It keeps the
@@ -91,7 +101,6 @@
                     SummaryType = (int)BLLCommon.EnumList.SummaryType.None
                 };
 
-                var valueReceiptArticles = new List<tblValueReceiptArticle>();
                 // Each article is copied with its ValueReceiptID pointed at the receipt's ID and
                 // BesCodingID cleared; its own WarehouseID is kept.
                 foreach (var valueReceiptArticle in tblValueReceipt.tblValueReceiptArticles)
@@ -126,33 +135,85 @@
                 db.tblValueReceipts.InsertOnSubmit(valueReceipt);
                 db.tblValueReceiptArticles.InsertAllOnSubmit(valueReceiptArticles);
                 db.SubmitChanges();
-
-
-                // The list is always empty at this point because of the earlier return, so this
-                // block runs whenever the submit succeeded.
-                if (!ecList.Any())
-                {
-                    // Inventory is recalculated for this receipt, keyed by the caller's ID and the
-                    // same subsystem type used for the insert-limit check.
-                    Inventory.InsertOrUpdate(new AuxClasses.Warehouse.InventoryModel() { SubsystemId = tblValueReceipt.ID, SubsystemType = (int)BLLCommon.EnumList.SubSystemType.ValueReceiptInFreeReturn });
-                    if (isWooCommerceChangeInventoryToSite)
-                    {
-                        // Products are looked up by the article product IDs, duplicates included,
-                        // and their stock is sent to the site using the default warehouse.
-                        var auxProductSimples = ProductService.SelectByIdsSimple(valueReceiptArticles.Select(p => p.ProductID).ToList());
-                        ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, auxProductSimples, wooCommerceDefaultWarehouseId);
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // A failure in the inventory or WooCommerce step also lands here, even though the
-                // receipt rows have already been submitted.
+                // The submit is all or nothing, so no row of this receipt is stored here.
                 ecList.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 LogEvent.AppendError(ex, "", true);
+                return ecList;
+            }
+
+            // A receipt without its inventory update is incomplete, so it is taken back out and
+            // the whole operation is reported as unsuccessful.
+            if (!RefreshInventoryOfItSelfReturn(tblValueReceipt))
+            {
+                RemoveUnfinishedItSelfReturn(tblValueReceipt);
+                ecList.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+                return ecList;
+            }
+
+            if (isWooCommerceChangeInventoryToSite)
+            {
+                try
+                {
+                    // Products are looked up by the article product IDs, duplicates included,
+                    // and their stock is sent to the site using the default warehouse.
+                    var auxProductSimples = ProductService.SelectByIdsSimple(valueReceiptArticles.Select(p => p.ProductID).ToList());
+                    ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, auxProductSimples, wooCommerceDefaultWarehouseId);
+                }
+                catch (Exception ex)
+                {
+                    // The receipt and the inventory are complete at this point, so a site failure
+                    // is logged without turning the saved receipt into an error.
+                    LogEvent.AppendError(ex, "", true);
+                }
             }
 
             return ecList;
+        }
+
+        /// <summary>
+        /// Recalculates the inventory for a saved receipt, keyed by the receipt's ID and the same
+        /// subsystem type used for the insert-limit check. Returns false when the update failed.
+        /// </summary>
+        private static bool RefreshInventoryOfItSelfReturn(tblValueReceipt tblValueReceipt)
+        {
+            try
+            {
+                Inventory.InsertOrUpdate(new AuxClasses.Warehouse.InventoryModel() { SubsystemId = tblValueReceipt.ID, SubsystemType = (int)BLLCommon.EnumList.SubSystemType.ValueReceiptInFreeReturn });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogEvent.AppendError(ex, "", true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a receipt that was just saved, together with its articles, after its inventory
+        /// update failed. Call it only when the insert of this receipt has succeeded.
+        /// </summary>
+        private static void RemoveUnfinishedItSelfReturn(tblValueReceipt tblValueReceipt)
+        {
+            try
+            {
+                // The rows are loaded again by ID, so the deletion does not depend on the objects
+                // used for the insert.
+                DataBaseDataContext db = DB.DataBase;
+                var valueReceiptId = tblValueReceipt.ID;
+
+                db.tblValueReceiptArticles.DeleteAllOnSubmit(db.tblValueReceiptArticles.Where(p => p.ValueReceiptID == valueReceiptId));
+                db.tblValueReceipts.DeleteAllOnSubmit(db.tblValueReceipts.Where(p => p.ID == valueReceiptId));
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                // The receipt stays stored in this case; the caller reports the operation as
+                // unsuccessful either way.
+                LogEvent.AppendError(ex, "", true);
+            }
         }
         #endregion                
     }
